The event leaderboard panel shows how far along the milestone track a player is only as a filled bar. Nothing gives the number of points still missing for the next milestone, so players have to work it out themselves. The panel should offer that number, formatted like the player's score, and also tell the view when no milestone is left, so the readout can be hidden.

The milestone step clamps completedProgress + segmentProgress into the 0 to 1 range and hands that to MilestoneProgression, before it loads the score icon. That fraction is the only thing the step publishes about the distance to the next reward. A view can draw a bar from it, but it cannot turn it back into points, because the fraction covers the whole track and says nothing about how large the current gap is. The list in EventMilestones does not help either without the view doing its own comparison against the score.

The numbers needed are already at hand where the fraction is set: milestone is the score the bar is heading for and playerScore is what the player has. Subtracting one from the other there keeps the text and the bar on the same target. Searching the milestone list again, or doing it in the view, would create a second rule for what counts as next, and the two could drift apart. I publish the result as a string binding, PointsToNextMilestone, using ToUnitPresentationCommaOnly, which should be the formatting the score already gets. I leave out any wording such as "points to go", since that would need a localization key that I would have to assume exists.

The case that needs care is a player who has finished the track. The clamp comment already says that a score past the last milestone can push the sum beyond 1, so the target can sit at or below the score. The difference is then zero or negative, and showing it would be nonsense. I treat only a positive difference as a next milestone, and otherwise leave the text blank. A blank string alone would still leave a static label or icon beside it on screen, so a bool binding, HasNextMilestone, lets the view hide the whole group.

Take milestones of 100, 200, 300 and 400. With a score of 150 the target is 200; today the view only receives a fraction, which should be 0.375, while afterwards it also receives "50" and true. With a score of 450 the target stays at 400, the difference is -50, and the view gets an empty string and false alongside a full bar. A score of exactly 400 gives a difference of 0 and the same blank result, which is right because that milestone counts as reached.

MilestoneProgression keeps its value, as the new assignments come after it and only read the existing locals. Existing panels probably need no rework, since the new bindings are declared the same way as the neighbouring ones, though it should be checked that a binding with no view attached accepts a value. A test should pin down a score between two milestones, one exactly on the last milestone and one beyond it, checking both new bindings each time and the unchanged fraction. The summary at the top also lists what this step computes, so it should mention the points left.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel header for one event leaderboard. SetData takes an EventLeaderboardInfo, and
  * OnShow, when that is set, fills the title, description, score, ribbon colour and milestone list.
- * It then computes the progress bar value, loads the score icon and starts the countdown. The
+ * It then computes the progress bar value and the points left to the next milestone, loads the
+ * score icon and starts the countdown. The
  * milestone step writes IsMilestoneAchieved onto the config's milestone objects, which are the
  * same list just bound to EventMilestones. Start must resolve the localization service before
  * OnShow uses it. At most one AutomaticClockHelper drives EventTimer: it is replaced on each show
@@ -36,6 +37,16 @@
         /// SetupEventLeaderboardMilestone.
         /// </summary>
         public ViewModel.PropertyBinding<float>                                     MilestoneProgression;
+        /// <summary>
+        /// Points the player still needs for the next milestone, formatted like PlayerScore. Empty
+        /// once the last milestone has been reached.
+        /// </summary>
+        public ViewModel.PropertyBinding<string>                                    PointsToNextMilestone;
+        /// <summary>
+        /// False once the last milestone has been reached, so that the view can hide the label and
+        /// icon around PointsToNextMilestone.
+        /// </summary>
+        public ViewModel.PropertyBinding<bool>                                      HasNextMilestone;
         public ViewModel.PropertyBinding<List<EventLeaderboardMilestone>>           EventMilestones;
         public ViewModel.PropertyBinding<RawImageBindingSetup>                      ScoreIcon;        
         public ViewModel.PropertyBinding<Color>                                     EventLeaderboardTitleRibbonColor;
@@ -165,6 +176,18 @@
             
             MilestoneProgression.Value = result;
 
+            // The bar's target is at or below the score only when the last milestone has been
+            // reached; any other target is still ahead of the player.
+            int pointsToNextMilestone = milestone - playerScore;
+            bool hasNextMilestone = pointsToNextMilestone > 0;
+
+            // With milestones of 100, 200, 300 and 400, a score of 150 shows 50, while a score of
+            // 400 or more leaves the text blank.
+            HasNextMilestone.Value = hasNextMilestone;
+            PointsToNextMilestone.Value = hasNextMilestone
+                ? pointsToNextMilestone.ToUnitPresentationCommaOnly()
+                : string.Empty;
+
             // With no icon configured, ScoreIcon keeps whatever value it already had.
             if (!string.IsNullOrEmpty(config.ScoreIcon))
             {
